The treatment report saved after a successful list import asks the resources twice for the same text, once as title and once as comment, and its save request is put together piece by piece. Simplify this so the two texts cannot drift apart, with identical reports saved.

When the accumulated result is a success, the code builds a TreatmentReport and sends it to the treatment service. Title and Comment both come from ApplicationResources with the same key, CFGIP.Common.Moulinette.TitreMajListesRef, written out in full each time; the only difference is that Comment is turned into a character array. Anyone who changes the key in one place has to remember the other, and nothing in the initializer says that the two are meant to match. Just below, the save parameters are created empty, then given an empty list, then given the report, which is three statements for a request that only ever holds one report.

I read the text once into a local, titre, and use it for both properties. I keep that local inside the success branch rather than ahead of it, so a failed import still triggers no lookup here. A constant for the key would remove the repeated literal but leave two lookups, and the point is that both properties carry one text. For the request, an object initializer with a collection initializer says the same thing in one statement and matches how the report itself is already written. Moving the whole report into its own method is possible, but it would shift far more code than this repetition justifies.

Suppose the resource text is "Maj listes". Today GetString runs twice per saved report, Title is "Maj listes" and Comment is the array of its ten characters. With the local, GetString runs once and both properties hold the same values as before. The request reaches Save with a list containing exactly that one report in both versions. If the lookup returned null, ToCharArray would still throw as it does now, before anything is saved.

The one shift in order is that the text is fetched before the domain and user are read from the client context, which should probably not matter. FabriqueClientMigrationsSupplementaires builds this class through its constructor, which is not affected. A test would pin down that one successful file leads to one Save call with a single report, whose Comment, read back as a string, equals its Title.

@@ -78,25 +78,28 @@
                 // the start of the whole run.
                 if (resultat.IsSuccess)
                 {
+                    // The same text serves as the title and as the comment of the report.
+                    string titre = ApplicationResources.Instance.GetString("CFGIP.Common.Moulinette.TitreMajListesRef");
                     //générer un traitement
                     Progiciel.Data.Treatment.TreatmentReport traitement = new Progiciel.Data.Treatment.TreatmentReport
                     {
                         DomainId = Progiciel.ServiceModel.ClientContext.Current.DomainId,
                         UserCode = Progiciel.ServiceModel.ClientContext.Current.AuthenticatedUser.Login,
-                        Title = ApplicationResources.Instance.GetString("CFGIP.Common.Moulinette.TitreMajListesRef"),
+                        Title = titre,
                         ComputerName = System.Environment.MachineName,
                         StartDate = debutIntegration,
                         EndDate = System.DateTime.Now,
                         TreatmentState = Progiciel.Data.Treatment.TreatmentState.Success,
                         Grouping = string.Empty,
                         Id = System.Guid.NewGuid(),
-                        Comment = ApplicationResources.Instance.GetString("CFGIP.Common.Moulinette.TitreMajListesRef").ToCharArray(),
+                        Comment = titre.ToCharArray(),
                         TreatmentType = new Progiciel.Data.Treatment.TreatmentType() { Id = Convert.ToInt16(EnumHelper.GetNumericValue(TypeTraitement.MiseAJourListesRef)) }
                     };
                     // Each report is saved on its own through the treatment service.
-                    Progiciel.Treatment.TreatmentReportParameters parametres = new Progiciel.Treatment.TreatmentReportParameters();
-                    parametres.TreatmentReports = new List<Progiciel.Data.Treatment.TreatmentReport>();
-                    parametres.TreatmentReports.Add(traitement);
+                    Progiciel.Treatment.TreatmentReportParameters parametres = new Progiciel.Treatment.TreatmentReportParameters
+                    {
+                        TreatmentReports = new List<Progiciel.Data.Treatment.TreatmentReport> { traitement }
+                    };
                     var resultB = Lanlavik.ServiceModel.ServiceProviderHelper<
                         Progiciel.Treatment.ITreatmentReportService>.Instance.Save(parametres);
                     // Merging the save result means a failure to save the report marks the whole
